The wave-fail result panel only works if ClearStage is set before the panel's Start runs. If it arrives later, the label updates but the reward card keeps the visibility chosen for the old value and the score block never moves, so the screen contradicts itself. Setting IsNewRecord to true after the result panels are already up does nothing either, because the badge is checked only once, at the end of the animation. Both values should take effect whenever they are set, without moving the score block more than one shift and without replaying the badge.

The panel has two kinds of result values. HonorPt, RankPt and PlayTime are simple: their setters write the field and the label at once, so the order in which the game assigns them does not matter. ClearStage and IsNewRecord are different. The ClearStage setter also writes its label immediately, but the layout that depends on it is decided only in Start. Start compares clearStage against ConsoleValue "Wave.RewardAbleStage". At or above the threshold it reads score's current localPosition, adds 83.4 to x and writes it back. Below the threshold it deactivates RewardCard. IsNewRecord is read only once, in the last lines of Coroutine_LevelWaveFail, after both panels have faded in.

The file header states this ordering rule openly: ClearStage must be set before Start runs, unlike the other scores. That rule is easy to break, because the panel is reached through PanelRoot.Get and configured by assigning properties. The game already assigns RankPt and IsNewRecord this way, and nothing on the panel's side enforces when these assignments happen relative to the first frame. If the calling code sets ClearStage on the frame after the panel is created, the label shows the new value while the card and the score block still reflect the default of 0.

Here is a concrete case, with Wave.RewardAbleStage at 5 as in the existing comment. ClearStage is not set before Start, so Start sees 0 and hides the card. The game then assigns 6. Today the label reads 6, the card stays hidden and the score block stays at its prefab position. A stage that qualifies for the reward therefore shows no reward card. The reverse is also wrong. If 6 is set first, the card stays visible and the block moves right. If the value is later corrected to 3, the card remains and the block stays shifted.

The shift itself is a second weakness. It is relative to wherever the block currently sits, and the comment in Start admits this: each Start applies the shift once from the current position. That is harmless while the layout runs exactly once. The moment I want to lay the panel out again after a new ClearStage, a relative shift would push the block another 83.4 units each time a qualifying value arrives. Setting 6 and then 7 would leave the block 166.8 units right of its prefab position, 83.4 beyond where it belongs.

The fix is to make the layout a function of clearStage alone rather than of history. I plan a private method that records the score block's localPosition on its first call and keeps it as the base. It then always writes either that base or the base plus 83.4 on x. The first call happens in Start, before anything has moved the block, so the recorded base is the prefab position. Recording it there instead of in Awake also leaves Awake untouched. With this, setting 6 and then 7 after Start leaves the block at base plus 83.4. Setting 6 and then 3 returns it to the base.

Showing the card again needs care. Today the qualifying branch never touches RewardCard's active state. It only moves the score block. I want the first layout to behave exactly as it does now, so I will not call SetActive(true) blindly. The card may be inactive in the prefab for reasons outside this panel. I track a flag that is set only when this layout hid the card, and I reactivate the card only when that flag is set. On the first pass, for a qualifying stage, no SetActive call happens, just as today. For a non-qualifying stage, the card is deactivated just as today. Only a later qualifying value can bring back a card that this panel itself hid.

The ClearStage setter calls the layout only once a started flag is true. Start sets that flag and then runs the first layout, so a value assigned before Start follows the same path as now, with one decision made in Start. I considered running the layout in the setter unconditionally. That would read ConsoleValue and touch score and RewardCard earlier than today whenever ClearStage is assigned before Start. The started guard keeps the existing timing for the common case and covers only the case that is broken.

IsNewRecord gets the same treatment. The coroutine end sets a flag saying the result is shown, and then shows the badge if isNewRecord is true. The setter shows the badge at once if the value is true and that flag is already set. Before that point the setter only stores the value, and the check at the coroutine's end still picks it up. A true assigned during the fades therefore still appears at the same moment as today.

The badge is shown through UIShowHidePanelAlphaScale.Show, and assigning true twice must not restart its animation. I wrap the call in a small method that remembers whether it already ran. Both the coroutine end and the setter go through it. The file only ever calls Show on that component, so I will not try to withdraw the badge when IsNewRecord later turns false. The task is about late positives, and the game's own assignment of false continues to do nothing visible, which matches today.

OnDestroy already nulls every reference and restores the fade times. After it runs, the labels, score, RewardCard and panelnewRecord are null, so a stray ClearStage call arriving after destruction would throw at its label write, and a stray true IsNewRecord would throw inside the new badge path. I therefore reset the started, result-shown and badge flags in OnDestroy, alongside the existing cleanup, so that a late IsNewRecord falls back to storing the value only. The recorded base position and the hidden-card flag are reset there too, so no state outlives the references it refers to.

Some comments become false and must be rewritten. The example in Start moves into the layout method and now describes the block as placed relative to its prefab position instead of shifted from the current one. The file header no longer claims that ClearStage must precede Start. It should say that a later ClearStage lays the panel out again and that a late true IsNewRecord shows the badge immediately. The line about isDone only being set by the exit button stays as it is.

Nothing a caller relies on changes shape. The property names, types and getters stay the same. Assigning RankPt still writes the label. Assigning IsNewRecord false still only stores the value. The coroutine's order of music, fades, sound, title tween and panels is untouched. Only its final step routes through the new badge method.

A test should pin down four things. First, ClearStage set before Start at or above the threshold moves the block by exactly 83.4 once and never calls SetActive on the card. Second, ClearStage set below the threshold before Start and then above it after Start reactivates the card and places the block at base plus 83.4. Third, two qualifying values after Start leave the block at base plus 83.4, not base plus 166.8, and a non-qualifying value afterwards returns it to the base. Fourth, IsNewRecord set to true after the coroutine ends calls Show once, and assigning true again does not call it a second time.

@@ -2,9 +2,11 @@
  * Plays the result screen after a failed wave. Score setters write their labels at once. Start
  * decides from ClearStage whether the reward card shows, then runs a coroutine. It starts the fail
  * music and fades in the dim layer and backdrop, then the fail banner with a sound. It then
- * replays the title's tween and fades in the result panel and buttons. Start reads clearStage, so
- * ClearStage must be set before Start runs, unlike the other scores. IsNewRecord is read only at
- * the coroutine's end. isDone turns true only through the exit button message.
+ * replays the title's tween and fades in the result panel and buttons. ClearStage set after Start
+ * lays the reward card and score block out again, always measured from the score block's prefab
+ * position. IsNewRecord set before the coroutine's end is read there; set to true afterwards, it
+ * shows the new-record badge at once, and the badge is shown only once. isDone turns true only
+ * through the exit button message.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +84,12 @@
         {
             clearStage = value;
             label_ClearStage_Value.text = clearStage.ToString();
+
+            // Before Start the layout is decided there. After Start a new value lays it out again.
+            if (m_started)
+            {
+                ApplyRewardCardLayout();
+            }
         }
         get
         {
@@ -95,12 +103,26 @@
         set
         {
             isNewRecord = value;
+
+            // Before the panels are up the coroutine's end reads the value. Afterwards a record
+            // that arrives late shows the badge at once.
+            if (isNewRecord && m_resultShown)
+            {
+                ShowNewRecordBadge();
+            }
         }
         get
         {
             return isNewRecord;
         }
     }
+
+    private bool m_started = false;
+    private bool m_resultShown = false;
+    private bool m_newRecordShown = false;
+    private bool m_rewardCardHiddenByLayout = false;
+    private bool m_hasScoreBasePosition = false;
+    private Vector3 m_scoreBasePosition;
 
     private bool m_isDone;
     public bool isDone
@@ -142,21 +164,10 @@
 	void Start ()
 	{
         m_isDone = false;
-
-        // Example: with Wave.RewardAbleStage at 5, a clearStage of 5 or more keeps the reward card
-        // and shifts the score block 83.4 units right in local space. A clearStage of 3 hides the
-        // card and leaves the score where it is. Each Start applies the shift once from the
-        // current position.
-        if (clearStage >= (int)ConsoleValue.Find("Wave.RewardAbleStage"))
-        {
-            Vector3 posiiton = score.transform.localPosition;
-            posiiton.x += 83.4f;
-            score.transform.localPosition = posiiton;
-        }
-        else
-        {
-            RewardCard.gameObject.SetActive(false);
-        }
+        m_started = true;
+
+        // Lays out the reward card for the ClearStage known now. A later ClearStage lays it out again.
+        ApplyRewardCardLayout();
 
 		StartCoroutine(Coroutine_LevelWaveFail());
 	}
@@ -184,6 +195,13 @@
 
         RewardCard = null;
         score = null;
+
+        // Late setter calls only store their values once the references are gone.
+        m_started = false;
+        m_resultShown = false;
+        m_newRecordShown = false;
+        m_rewardCardHiddenByLayout = false;
+        m_hasScoreBasePosition = false;
     }
 
     IEnumerator Coroutine_LevelWaveFail()
@@ -246,12 +264,69 @@
 			yield return new WaitForFixedUpdate();
 		}
 
-        // The new-record badge shows only after both panels are fully visible.
+        // The new-record badge shows only after both panels are fully visible. From here on
+        // IsNewRecord shows it directly.
+        m_resultShown = true;
         if (isNewRecord)
         {
-            panelnewRecord.GetComponent<UIShowHidePanelAlphaScale>().Show();
+            ShowNewRecordBadge();
         }
 	}
+
+    /// <summary>
+    /// Places the score block and shows or hides the reward card for the current clearStage.
+    /// The score position is always taken from the position recorded on the first call, so
+    /// calling this again never moves the block further than one shift.
+    /// </summary>
+    private void ApplyRewardCardLayout()
+    {
+        if (!m_hasScoreBasePosition)
+        {
+            m_scoreBasePosition = score.transform.localPosition;
+            m_hasScoreBasePosition = true;
+        }
+
+        // Example: with Wave.RewardAbleStage at 5, a clearStage of 5 or more keeps the reward card
+        // and puts the score block 83.4 units right of its recorded position in local space. A
+        // clearStage of 3 hides the card and keeps the score at its recorded position.
+        bool rewardAble = clearStage >= (int)ConsoleValue.Find("Wave.RewardAbleStage");
+
+        Vector3 posiiton = m_scoreBasePosition;
+        if (rewardAble)
+        {
+            posiiton.x += 83.4f;
+        }
+        score.transform.localPosition = posiiton;
+
+        if (rewardAble)
+        {
+            // Only a card this layout hid is shown again; otherwise its state is left alone.
+            if (m_rewardCardHiddenByLayout)
+            {
+                RewardCard.gameObject.SetActive(true);
+                m_rewardCardHiddenByLayout = false;
+            }
+        }
+        else
+        {
+            RewardCard.gameObject.SetActive(false);
+            m_rewardCardHiddenByLayout = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the new-record badge once. Later calls do nothing so its show animation does not restart.
+    /// </summary>
+    private void ShowNewRecordBadge()
+    {
+        if (m_newRecordShown)
+        {
+            return;
+        }
+
+        m_newRecordShown = true;
+        panelnewRecord.GetComponent<UIShowHidePanelAlphaScale>().Show();
+    }
 
     //UIButton Message
     private void OnClick_Button_Exit()
